A label whose margins leave no room inside it cannot be checked or captured today. If the margins are half the width or height or more, the capture tries to build an image with a zero or negative size. That throws, so the error check and the sheet rendering crash.

Even when a capture fails normally, callers learn only that something is wrong, not what. The editing wizard cannot tell the user whether the margins are too large, the text could not be drawn, or the text runs past the label.

Wanted:
- A label with no usable area is reported as an error instead of throwing.
- Callers can ask for the reason and a message they can show.
- Existing callers keep their current results.

Today the area inside the margins comes from `UsefulRectangle`. It subtracts each margin twice and never clamps, as its own comment admits. `CaptureLabel` then turns that rectangle's width and height into pixels with `Unit.MillimeterToPixel`, casts them to int, and hands them straight to `new Bitmap`. A bitmap refuses a width or height of zero or less and throws an `ArgumentException`. So any label whose margins eat the whole area makes `CaptureLabel` throw before it draws anything. `IsError` calls `CaptureLabel` first thing, so it throws too. The check meant to say "this label is bad" blows up instead of answering.

Take a 50 x 30 label with a left/right margin of 26 and a top/bottom margin of 2. `UsefulRectangle` is at (26, 2) with width 50 − 52 = −2 and height 26. The bitmap gets a negative width and construction throws. With a margin of exactly 25 the width is 0 and the same happens. A margin a little under 25 can still leave a width that converts to less than one pixel. The cast to int then truncates it to 0, with the same result.

The other half of the problem is that failure is a single bit. `CaptureLabel` sets `isPrinted` from `PaintToGraphics` and then forces it to false if `IsProtrudeChar` reports text outside the control. The caller cannot tell which of these happened. The sheet editing wizard calls `IsError` before opening a label for editing, so it can only say that something is wrong. Margins too large, drawing failed, and too much text call for different fixes by the user. The one component that knows the difference throws that knowledge away.

I want the reason to be a value. A small public enum in the namespace, `LabelErrorKind`, has four values: `None`, `NoUsefulArea`, `PaintFailed` and `ProtrudingText`. It is not a field of `LabelData`, so the binary serialization used by `Copy` and any saved data are untouched. The serialized fields stay exactly as they are.

I considered clamping `UsefulRectangle` to zero or to a minimum size, and decided against it. The property is used elsewhere for layout arithmetic alongside the margins. Silently changing its values would shift how labels are placed and hide the real problem. It is better for the rectangle to keep telling the truth and for the capture to recognise an unusable area. I also considered throwing a clearer exception of my own. But `IsError` exists to answer a question, and a label with oversized margins is exactly the kind of label it should answer "yes" for.

To keep the test and the bitmap from drifting apart, I compute the pixel size once, in a private `UsefulPixelSize`. It uses the same cast-to-int conversion that the bitmap construction uses now. A public `HasUsefulArea` is true only when both pixel dimensions are greater than zero. Because the bitmap and the test read the same numbers, no label can pass the test and still get an invalid bitmap size. The cast also takes care of odd inputs: a negative millimetre width stays negative or truncates to zero, and both fail the check.

`CaptureLabel` keeps its existing one-argument signature and its bool result, so rendering code and tests that call it with just the out image still compile. Underneath, a second overload also returns the reason through an out `LabelErrorKind`. The one-argument form simply calls it and discards the reason. When there is no usable area, the detailed overload returns false with `NoUsefulArea` and does not draw the RTF.

The out image still has to be assigned, and callers probably dispose or draw it unconditionally. So I hand back a blank 1 x 1 bitmap. A new `Bitmap` starts out fully transparent, so if a caller draws it stretched into the label's rectangle it probably shows nothing rather than garbage.

In the normal path the order of work stays the same. The bitmap is made at the usable pixel size, the text box is sized to it, the RTF is loaded, `PaintToGraphics` runs, and `IsProtrudeChar` is still asked every time. The bool result is the same as today: false if painting fails or if text protrudes. For the reason, a failed paint is reported as `PaintFailed` and takes precedence. `ProtrudingText` is set only when painting succeeded but characters spill over. Calling `IsProtrudeChar` even after a failed paint keeps the control's behaviour identical to today.

`IsError` becomes a thin wrapper. A new `GetError` runs the detailed capture, disposes the image it does not need, and returns the reason. `IsError` returns whether that reason is anything other than `None`. For every label that captures without throwing today, `IsError` gives the same answer as before. The only difference is that labels which used to throw now return true.

The wizard will want something to show the user, so I add a static `GetErrorMessage`. It maps each reason to a short Japanese sentence in the tone of the file's own comments, and returns an empty string for `None`. That keeps the wording next to the checks that produce the reasons, rather than scattered through dialog code.

The comments need attention too. The file header says `IsError` keeps only the success flag, which will no longer be the whole story, so it has to describe the reason, `GetError` and `GetErrorMessage`. The remark on `UsefulRectangle` about negative sizes stays true, but it should point to `HasUsefulArea` as the way to detect them. The closing comment in `CaptureLabel` should say which reason accompanies each false result.

Under the new code, the 50 x 30 label with margins 26 and 2 gives `HasUsefulArea` false. `CaptureLabel` then returns false with a 1 x 1 image, `GetError` returns `NoUsefulArea`, and `IsError` returns true instead of throwing. The 60 x 30 label with margins 2 and twelve lines of text is currently an error, and it stays one. Assuming the paint itself succeeds, its reason is probably `ProtrudingText`. A label that captures cleanly today still returns true from `CaptureLabel` and false from `IsError`, with reason `None`.

Tests should pin several things:
- Margins of exactly half the width or height, and margins larger than that, make `IsError` return true and `GetError` return `NoUsefulArea` without throwing.
- `CaptureLabel` on such a label yields a non-null 1 x 1 image.
- The overflowing twelve-line label reports `ProtrudingText`.
- A well-formed label reports `None`.
- `GetErrorMessage` returns an empty string for `None` and a non-empty one for each failure.
- `Copy` of a label still round-trips, to confirm nothing about serialization moved.

@@ -2,7 +2,10 @@
  * Holds one label's position, size, margins and RTF text, and checks that text against the area
  * inside the margins. UsefulRectangle removes the margins from both sides. Its size, converted
  * with Unit.MillimeterToPixel, sets the bitmap that CaptureLabel draws the RTF into through
- * CustomRichTextBox. IsError runs the same capture and keeps only its success flag. IsEmpty reads
+ * CustomRichTextBox, and the capture can also report why it failed: no area left inside the
+ * margins, a failed paint, or text running outside the label. GetError runs the same capture and
+ * keeps only that reason, IsError reduces it to a flag, and GetErrorMessage turns it into text
+ * that can be shown to the user. IsEmpty reads
  * the plain text from a temporary RichTextBox, and Copy makes an independent copy by serializing
  * and deserializing the object.
  */
@@ -15,6 +18,19 @@
 namespace CaltaLor.ZenmeRel.PattoLabel
 // ここから名前空間 CaltaLor.ZenmeRel.PattoLabelの中身
 {
+	/// <summary> ラベルを正しく表示できない理由 </summary>
+	public enum LabelErrorKind
+	{
+		/// <summary> 問題なし </summary>
+		None,
+		/// <summary> マージンを除いた領域が1ピクセルに満たない </summary>
+		NoUsefulArea,
+		/// <summary> RTFの描画に失敗した </summary>
+		PaintFailed,
+		/// <summary> ラベルからはみ出した文字がある </summary>
+		ProtrudingText
+	}
+
 	/// <summary> ラベル1枚の仕様を扱うクラス </summary>
 	[Serializable]
 	public class LabelData
@@ -76,7 +92,8 @@
 		{
 			// Each margin is removed from both sides. A 50 x 30 label with margins 2 and 3 gives a
 			// rectangle at (2, 3) sized 46 x 24. Nothing clamps the result, so margins over half
-			// the size give a negative width or height.
+			// the size give a negative width or height; HasUsefulArea reports whether any
+			// drawable area remains.
 			get
 			{
 				return new RectangleF(
@@ -84,6 +101,32 @@
 					this._marginTopBottom,
 					this._width - this._marginLeftRight * 2,
 					this._height - this._marginTopBottom * 2);
+			}
+		}
+
+		/// <summary> マージンを除いた領域のピクセル単位の大きさ </summary>
+		private Size UsefulPixelSize
+		{
+			// CaptureLabel sizes its bitmap from this, and HasUsefulArea tests the same numbers,
+			// so the two cannot disagree about what counts as too small.
+			get
+			{
+				RectangleF useful = this.UsefulRectangle;
+				return new Size(
+					(int)Unit.MillimeterToPixel(useful.Width),
+					(int)Unit.MillimeterToPixel(useful.Height));
+			}
+		}
+
+		/// <summary> マージンを除いた領域に描画できる大きさがあるかどうか </summary>
+		public bool HasUsefulArea
+		{
+			// False when either side is under one pixel, including the negative sizes that
+			// UsefulRectangle gives for margins over half the label.
+			get
+			{
+				Size size = this.UsefulPixelSize;
+				return size.Width > 0 && size.Height > 0;
 			}
 		}
 
@@ -192,12 +235,22 @@
 		/// <returns>ラベルが表示できない不正なデータを表示しているかどうか。</returns>
 		public bool IsError()
 		{
+			return this.GetError() != LabelErrorKind.None;
+		}
+
+		/// <summary>
+		/// ラベルが正しく表示できない理由を返す。
+		/// </summary>
+		/// <returns>表示できない理由。問題がなければ LabelErrorKind.None。</returns>
+		public LabelErrorKind GetError()
+		{
 			Image img;
-			// CaptureLabel assigns the out image before it draws, so the image exists here and is
-			// disposed because only the flag is needed.
-			bool isError = !CaptureLabel(out img);
+			LabelErrorKind errorKind;
+			// CaptureLabel always assigns the out image, even for a label without useful area,
+			// so the image exists here and is disposed because only the reason is needed.
+			CaptureLabel(out img, out errorKind);
 			img.Dispose();
-			return isError;
+			return errorKind;
 		}
 
 		/// <summary>
@@ -207,11 +260,34 @@
 		/// <returns>正しくキャプチャができたか。</returns>
 		public bool CaptureLabel(out Image labelCaptureImage)
 		{
+			LabelErrorKind errorKind;
+			return CaptureLabel(out labelCaptureImage, out errorKind);
+		}
+
+		/// <summary>
+		/// ラベルを表示できる形でイメージにキャプチャし、失敗した理由も返す。
+		/// </summary>
+		/// <param name="labelCaptureImage">キャプチャされるイメージ</param>
+		/// <param name="errorKind">正しくキャプチャできなかった理由</param>
+		/// <returns>正しくキャプチャができたか。</returns>
+		public bool CaptureLabel(out Image labelCaptureImage, out LabelErrorKind errorKind)
+		{
 			// 描画が成功したかどうか
 			bool isPrinted = false;
+			errorKind = LabelErrorKind.None;
+
+			if (!this.HasUsefulArea)
+			{
+				// A bitmap needs a positive size, so a blank 1 x 1 image is handed back in its
+				// place and the RTF is not drawn at all.
+				labelCaptureImage = new Bitmap(1, 1);
+				errorKind = LabelErrorKind.NoUsefulArea;
+				return false;
+			}
 
 			// ラベルキャプチャイメージの初期化
-			labelCaptureImage = new Bitmap((int)Unit.MillimeterToPixel(this.UsefulRectangle.Width), (int)Unit.MillimeterToPixel(this.UsefulRectangle.Height));
+			Size pixelSize = this.UsefulPixelSize;
+			labelCaptureImage = new Bitmap(pixelSize.Width, pixelSize.Height);
 
 			// The graphics object and the text box are disposed on exit, but the bitmap is not,
 			// because the caller owns it through the out parameter.
@@ -227,15 +303,41 @@
 					
 					// ラベルの実寸描画
 					isPrinted = rtb.PaintToGraphics(labelCaptureGraphics, 0f, 0f, Unit.MillimeterToPixel(this.UsefulRectangle.Width, 100), Unit.MillimeterToPixel(this.UsefulRectangle.Height, 100));
+					if (!isPrinted) errorKind = LabelErrorKind.PaintFailed;
 
 					// 描画エラーまたはラベルからはみ出した文字があるかどうか
-					if (rtb.IsProtrudeChar()) isPrinted = false;
+					if (rtb.IsProtrudeChar())
+					{
+						isPrinted = false;
+						// A failed paint is the more basic problem, so it keeps its reason.
+						if (errorKind == LabelErrorKind.None) errorKind = LabelErrorKind.ProtrudingText;
+					}
 				}
 			}
 
-			// False when PaintToGraphics fails or IsProtrudeChar reports text outside the control;
-			// the image is handed back either way.
+			// False when PaintToGraphics fails (PaintFailed) or IsProtrudeChar reports text outside
+			// the control (ProtrudingText); the image is handed back either way.
 			return isPrinted;
+		}
+
+		/// <summary>
+		/// 表示できない理由を利用者に見せる文章にする。
+		/// </summary>
+		/// <param name="errorKind">表示できない理由</param>
+		/// <returns>理由を説明する文章。問題がなければ空文字列。</returns>
+		public static string GetErrorMessage(LabelErrorKind errorKind)
+		{
+			switch (errorKind)
+			{
+				case LabelErrorKind.NoUsefulArea:
+					return "マージンが大きすぎるため、ラベルに文字を表示する領域がありません。";
+				case LabelErrorKind.PaintFailed:
+					return "ラベルの文字を描画できませんでした。";
+				case LabelErrorKind.ProtrudingText:
+					return "ラベルからはみ出した文字があります。";
+				default:
+					return string.Empty;
+			}
 		}
 
 		#endregion
